During the short delay between pressing play and the scene load starting, the play button still responds. Further taps replay the button sound and schedule extra loads of the game scene. The first press should be the only one that counts.

When the play button is pressed, OnGUI swaps in the pressed texture, plays buttonPressSound through the AudioManager, and schedules Application.LoadLevel("GameScene") with AdvInvoke after 0.2 s. Until that callback runs, Application.isLoadingLevel is still false. The button is therefore still drawn and GUI.Button still reports clicks. Nothing records that play was already pressed, so every tap inside that window is handled exactly like the first.

Two taps 0.1 s apart show the problem. Right now they play the sound twice and queue two AdvInvoke calls, so LoadLevel("GameScene") is requested twice: once at 0.2 s and again at 0.3 s, probably while the first load is already under way. With the change, the first tap sets a flag before anything else. The second tap meets a button that no longer reacts, so there is one sound and one scheduled load.

I considered hiding the button after the press. But the existing comment says the pressed texture should stay visible until the scene changes, and that feedback is worth keeping. So the texture is still drawn every pass, and only the GUI.Button check is skipped once the flag is set. Another option is to cancel or dedupe the invoke inside AdvInvoke. That belongs to the base class and would affect every other delayed call, so a per-screen flag on MainMenuScreen is the narrower fix.

The flag is a private instance field that starts false. A fresh scene load creates a new component, so the flag resets naturally and needs no explicit reset. If HelpUs becomes enabled during the delay, the button block is skipped entirely, as it is today, and the already scheduled load still happens. That behaviour is unchanged. A test should simulate two presses within 0.2 s and check that the sound plays once and exactly one scene load is requested. It should also check that the pressed texture stays drawn during the delay.

@@ -25,6 +25,8 @@
     Rect mMainMenuRect = new Rect(5, 5, 390, 520);
     public Texture mLoadingTexture;
     GUIStyle mLoadStyle = new GUIStyle();
+    // Set on the first play press so later presses during the load delay are ignored.
+    bool mPlayPressed = false;
 
     // Use this for initialization
     void Start()
@@ -103,8 +105,11 @@
             if (help == null || !help.enabled)
             {
                 GUI.DrawTexture(playButtonRect, playButton);
-                if (GUI.Button(playButtonRect, string.Empty, new GUIStyle()))
+                // Once play has been pressed the button stops reacting, so further taps during the
+                // delay neither replay the sound nor schedule another scene load.
+                if (!mPlayPressed && GUI.Button(playButtonRect, string.Empty, new GUIStyle()))
                 {
+                    mPlayPressed = true;
                     // The pressed texture replaces the normal one and is drawn on every later GUI
                     // pass until the scene changes.
                     playButton = playButtonPressed;
